Only the first page of the formatted PDF says what the document is. The product name, the form kind and the "not a Norm file" disclaimer appear once, at the top of page one. Any later page that is printed or filed on its own carries only the short footer.

The header lines are also never wrapped, so the long disclaimer can run past the right margin.

Every page should open with the same identification header: product name, form kind and the full disclaimer, wrapped to the text width and set off from the body. The page count may rise as a result, because each page now holds that header.

Today `Render` builds one flat list of strings. It starts with four header entries: `productName`, `kindLabel`, `Disclaimer` and an empty line. After those come the wrapped lines of `cysatorText`. The list is cut into pages of `linesPerPage` entries each. The header therefore exists only in the first slice, and pages two onwards start straight with body text. The comment above the list says as much: the header lines count against the first page's line budget. Yet the XML comment on `Disclaimer` calls it a document-level line that is identical on every page. The code does not do that.

The body lines go through `Wrap`, but the three header strings are added as they are. `maxWidth` is 595 − 80 = 515 points. The disclaimer is a full sentence of well over a hundred characters, and at 8 points it very probably measures wider than 515 points. If so, it is drawn at x = 40 and runs past the right margin, or off the page. A long product name would do the same. A wrong layout on the very line that tells the reader this is not a Norm file is worth fixing together with the repetition.

The wanted result is a running header: the same identification block at the top of every page, wrapped like everything else, and followed by the body slice for that page. I want the header to keep its present shape. That means the product name, then the kind label, then the disclaimer, then a blank line. A reader of page one should see what they see today, except that the disclaimer now breaks cleanly instead of overflowing.

Another way would be to repeat only the disclaimer in the footer next to the page number. The footer line already carries "nie jest plikiem Normy". There is also the optional license mark at `pageHeight - 30f`, and `footerReserve` is tuned to exactly those two lines. Putting a wrapped multi-line disclaimer down there would mean reworking that reserve. It would also crowd the license line. The top of the page already has the layout and the budget logic, so the header belongs there.

I split the single list into two: `headerLines` and `bodyLines`. Each header string goes through `Wrap` with the same font and `maxWidth` as the body. `Wrap` returns one empty string for an empty input. So a blank `kindLabel`, which `Render` turns into `string.Empty` when it is null, still yields its blank line. That matches today's behaviour. After the three wrapped strings comes one trailing empty line as the separator. The body is built exactly as now, from the CRLF-normalised text split on `'\n'`, with each line wrapped.

Pagination now has to divide only the body. The body budget per page is `linesPerPage - headerLines.Count`, kept at least 1 with `Math.Max` so that an odd, very tall header cannot produce a zero divisor or stop the text from advancing. `totalPages` becomes a ceiling division of `bodyLines.Count` by that budget, still clamped to at least one. Empty `cysatorText` splits into one empty string, which wraps to one blank line. So the body is never empty and one page results, now carrying the header.

As long as the header is shorter than `linesPerPage`, header plus body fit inside the same vertical space as today. The number of drawn rows per page is still at most `linesPerPage`. That keeps the content clear of `footerReserve`, whether it is 28 or 42. If a header were ever as tall as a whole page, the clamp to one body line would let the page overflow into the footer. With a product name and a kind label this is not a realistic case, so I accept it rather than truncating the disclaimer, which must not be cut.

Here is an example with no license number. `lineHeight` is 8 × 1.35 = 10.8, so `linesPerPage` is (842 − 28 − 80) / 10.8 = 67.96, which truncates to 67. Take a text that wraps to 130 body lines. Today the list holds 4 + 130 = 134 entries, so (134 + 66) / 67 = 2 pages. Page two begins at entry 67, a body line, with no header at all. With the new code, assume the disclaimer wraps to two lines. The header is then product, kind, two disclaimer lines and a blank, which is five lines. The body budget is 67 − 5 = 62, and (130 + 61) / 62 = 3 pages, each opening with the header. Callers will see this higher page count, and the task says so. With a license number `footerReserve` is 42, so `linesPerPage` is 720 / 10.8 = 66.67, truncated to 66. The body budget then drops to 61.

The drawing loop was inline, with the rule that blank entries are skipped but still advance y. It now has to run twice per page, once over the header and once over a body slice. I move it into a small private static helper. The helper takes the list, a start and end index and the starting baseline, and returns the baseline after the last line. The blank-line rule and its comment move with it unchanged, and text is still drawn at x = 40 with the same font and paint. Each page starts the header at `contentBaseline + font.Size` as before, and the body continues from the y that the header returns.

To set the header off from the body, I draw a hairline across the text width inside the blank row that closes the header. It runs from x = 40 to `pageWidth - 40`, at half a font size above that row's baseline. `SKCanvas.DrawLine` with the existing paint gives a hairline, since the paint has no stroke width. The rule lies within the blank row's band and takes no extra line, so the budget arithmetic stays exact. It is purely visual. It is also deterministic, so the same inputs still give the same bytes.

Several comments become false and need mending. The comment on the header list describes a first-page-only budget. The ceiling-division comment quotes 135 lines at 67 per page, which no longer describes what is divided. I replace both with comments that state the per-page header and quote the body-only example above. I also extend the summary of `Render` to say that every page opens with the wrapped header. The `Disclaimer` comment, "identical on every page", now becomes true and can stay as it is.

Some things stay the same: the method signature, the fallback product name, the null handling of `kindLabel`, the metadata, the footer text and its positions, the license line, `Wrap` itself, and the constant `Disclaimer` text. The desktop export code calls `new CysatorFormPdfRenderer().Render(...)` with the same arguments as before and still receives a PDF byte array. Only the layout and possibly the page count differ.

A test should check the following. First, every page of a multi-page render contains the product name, the kind label and the disclaimer words. Extracting text per page, or counting occurrences of a disclaimer fragment against the page count, would do. Second, the page count for a known body length matches the body-only ceiling division, with the header height subtracted from the page budget. Third, an empty text renders exactly one page that still holds the header. Fourth, rendering the same inputs twice yields identical bytes. Fifth, with a license number passed, the body budget shrinks by the 42-point reserve, and no page draws content below that reserve.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Renders the mandated formatted text into a textual, A4 PDF byte stream.
+    /// Every page opens with the same header (product name, form kind and the
+    /// wrapped <see cref="Disclaimer"/>), so any single page identifies itself.
     /// </summary>
     /// <param name="cysatorText">
     /// The StoredCysatorFormReportFormatter.Text output verbatim; never re-derived.
@@ -75,45 +77,51 @@
             1,
             (int)((pageHeight - footerReserve - 2 * 40f) / lineHeight));
 
-        // The header lines count against the first page's line budget, together with the wrapped
-        // body.
-        var lines = new List<string>
-        {
-            productName,
-            kindLabel,
-            Disclaimer,
-            string.Empty,
-        };
-
+        // The identification header is wrapped like the body and repeated at the top of every
+        // page, so a page printed or filed on its own still carries the product, the form kind and
+        // the disclaimer. A blank kind label keeps its blank line, as the layout always had.
+        var headerLines = new List<string>();
+        foreach (var headerText in new[] { productName, kindLabel, Disclaimer })
+        {
+            foreach (var wrapped in Wrap(headerText, font, maxWidth))
+            {
+                headerLines.Add(wrapped);
+            }
+        }
+
+        headerLines.Add(string.Empty);
+
+        var bodyLines = new List<string>();
         foreach (var rawLine in cysatorText.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
             foreach (var wrapped in Wrap(rawLine, font, maxWidth))
             {
-                lines.Add(wrapped);
-            }
-        }
-
-        // This is a ceiling division: 135 lines at 67 per page gives 3 pages. Empty text still
-        // yields one page.
-        var totalPages = Math.Max(1, (lines.Count + linesPerPage - 1) / linesPerPage);
+                bodyLines.Add(wrapped);
+            }
+        }
+
+        // The header takes its share of every page's line budget. At least one body line per page
+        // is always kept, so an over-long header cannot stop the text from being laid out.
+        var bodyLinesPerPage = Math.Max(1, linesPerPage - headerLines.Count);
+
+        // This is a ceiling division over the body alone: with a five-line header, 130 body lines
+        // at 62 per page give 3 pages. Empty text still yields one page, as it wraps to a single
+        // blank line.
+        var totalPages = Math.Max(1, (bodyLines.Count + bodyLinesPerPage - 1) / bodyLinesPerPage);
 
         for (var page = 0; page < totalPages; page++)
         {
             var canvas = document.BeginPage(pageWidth, pageHeight);
-            var y = contentBaseline + font.Size;
-            var start = page * linesPerPage;
-            var end = Math.Min(lines.Count, start + linesPerPage);
-
-            for (var index = start; index < end; index++)
-            {
-                // Blank lines are not drawn but still move y on, so spacing is kept.
-                if (lines[index].Length > 0)
-                {
-                    canvas.DrawText(lines[index], 40f, y, font, paint);
-                }
-
-                y += lineHeight;
-            }
+            var y = DrawLines(canvas, headerLines, 0, headerLines.Count, contentBaseline + font.Size, lineHeight, font, paint);
+
+            // A hairline inside the blank line that closes the header separates it from the body;
+            // it takes no line of its own, so the line budget stays exact.
+            var ruleY = y - lineHeight - font.Size / 2f;
+            canvas.DrawLine(40f, ruleY, pageWidth - 40f, ruleY, paint);
+
+            var start = page * bodyLinesPerPage;
+            var end = Math.Min(bodyLines.Count, start + bodyLinesPerPage);
+            DrawLines(canvas, bodyLines, start, end, y, lineHeight, font, paint);
 
             if (footerMark is not null)
             {
@@ -134,6 +142,30 @@
         return stream.ToArray();
     }
 
+    private static float DrawLines(
+        SKCanvas canvas,
+        List<string> lines,
+        int start,
+        int end,
+        float y,
+        float lineHeight,
+        SKFont font,
+        SKPaint paint)
+    {
+        for (var index = start; index < end; index++)
+        {
+            // Blank lines are not drawn but still move y on, so spacing is kept.
+            if (lines[index].Length > 0)
+            {
+                canvas.DrawText(lines[index], 40f, y, font, paint);
+            }
+
+            y += lineHeight;
+        }
+
+        return y;
+    }
+
     private static IEnumerable<string> Wrap(string line, SKFont font, float maxWidth)
     {
         if (line.Length == 0)
